ScaleImageToFit always stretches the picture to fill the requested box, even when the original is smaller. A small camera snapshot, such as 160x120 shown in a 200x200 area, is enlarged and blurred by the bicubic filter, and there is no way to keep it at its own size. Callers should be able to ask for small images to stay at their natural size, centred on the usual transparent background. Large images should still shrink to fit as they do now. Existing calls must keep today's behaviour unless they opt in.

ScaleImageToFit works out two ratios. inA is the original width divided by the requested width, and exA is the original height divided by the requested height. The side with the larger ratio fills the box and the other side is shrunk to keep the aspect ratio. The result is then centred on a transparent Format32bppArgb bitmap of the full requested size. Nothing in that logic tells shrinking apart from growing. When both ratios are below 1, the same formulas scale the image up until one side touches the box edge, and the high-quality bicubic filter then has to invent pixels.

Take a 160x120 snapshot placed in 200x200. inA is 0.8 and exA is 0.6, so the first branch runs. newHeight becomes 120*200/160 = 150 and newWidth stays 200. The image is enlarged by a factor of 1.25 and drawn at x 0, y 25. For a snapshot preview, the softened, enlarged result is worse than simply showing the real pixels with a little empty border.

The method is used for the no-image placeholder and for device snapshots. Both pass only the image and LargeImageWidth/LargeImageHeight. A trailing optional parameter with a default that keeps today's behaviour therefore keeps both call sites compiling and producing exactly what they produce now. I call it enlargeSmaller and default it to true, so the new behaviour is strictly opt-in. I considered a separate method for non-enlarging fits. That would repeat the whole GDI+ setup block, which already appears twice in this region, and a flag on the existing method is the smaller and clearer choice.

When enlargeSmaller is false and the original fits on both axes, meaning original.Width <= width and original.Height <= height, the new size is simply the original size. The existing centring arithmetic does the rest. Every other case goes through the unchanged inA/exA branches. I compare integers directly rather than testing whether the double ratios are at most 1.0. That reads more plainly and gives the same answer for positive sizes.

With the new option set to false, the 160x120 example gets newWidth 160 and newHeight 120. x is (200-160)/2 = 20 and y is (200-120)/2 = 40, so the snapshot sits unscaled in the middle with a transparent border all round. An 800x600 original in the same box still gives ratios 4 and 3, newHeight 150, and y 25, identical to today, because it does not fit and falls through to the scaling branches. An original that fits on only one axis, such as 100x300 in 200x200, also takes the old path: newWidth is 100*200/300 = 66 and newHeight is 200. That is correct, since it must still shrink vertically.

An original exactly the size of the box gives the same result whichever way the flag is set, because the ratios are both 1 and the old else branch already yields width x height. The existing caveat that every dimension must be nonzero still holds. The new comparison does not divide, but the ratios are still computed first. The output bitmap keeps the full requested size and the resolution copied from the original, so consumers that expect a LargeImageWidth x LargeImageHeight image are unaffected.

Some comments become inaccurate and need updating. The sizing comment should describe the exception for small originals. The centring comment should gain the 160x120 example. The remark about "uncovered bands" should say that the transparent area can now be a border on all four sides, not only two bands. ScaleByPercent is a separate, explicitly proportional operation and stays as it is.

A test should pin down four things. With the default, a 160x120 source in 200x200 draws into a 200x150 region at y 25. With enlargeSmaller false, the same source leaves a 20-pixel transparent column at the left and a 40-pixel transparent row at the top, and the opaque content is 160x120. A 800x600 source gives the same output under both settings. The returned bitmap is 200x200 in every case.

@@ -188,27 +188,35 @@
 		//-------------------------------------------------------------------------
 		//	ScaleImageToFit:
 		//-------------------------------------------------------------------------
-		private Image ScaleImageToFit( Image original, int width, int height ) {
+		private Image ScaleImageToFit( Image original, int width, int height, bool enlargeSmaller = true ) {
 			// Divides by width, height and the original's dimensions, so all must be nonzero.
+			// With enlargeSmaller false, an original that already fits inside width x height is
+			// drawn at its own size instead of being stretched up to the box.
 			double inA = (double)original.Width / (double)width;
 			double exA = (double)original.Height / (double)height;
 
 			int newWidth = width, newHeight = height;
-			// The side with the larger ratio fills the box and the other shrinks to keep the
-			// aspect ratio: an 800x600 image in 200x200 gives ratios 4 and 3, so newHeight =
-			// 600*200/800 = 150.
-			if ( inA > exA ) {
+			// Normally the side with the larger ratio fills the box and the other shrinks to keep
+			// the aspect ratio: an 800x600 image in 200x200 gives ratios 4 and 3, so newHeight =
+			// 600*200/800 = 150. When enlarging is turned off and the original fits on both
+			// axes, it is kept at its own size, pixel for pixel.
+			if ( !enlargeSmaller && original.Width <= width && original.Height <= height ) {
+				newWidth = original.Width;
+				newHeight = original.Height;
+			} else if ( inA > exA ) {
 				newHeight = original.Height * width / original.Width;
 			} else {
 				newWidth = original.Width * height / original.Height;
 			}
-			// Centres the scaled image; in the 200x150 example x is 0 and y is (200-150)/2 = 25.
+			// Centres the scaled image; in the 200x150 example x is 0 and y is (200-150)/2 = 25,
+			// and a 160x120 original kept at its own size in 200x200 sits at x = 20, y = 40.
 			var x = (width - newWidth) / 2;
 			var y = (height - newHeight) / 2;
 			var target = new Rectangle( x, y, newWidth, newHeight );
 
-			// The bitmap always has the full requested size; the uncovered bands stay transparent
-			// because of the Clear below.
+			// The bitmap always has the full requested size; the uncovered area (bands on two
+			// sides, or a border all round when the original is kept at its own size) stays
+			// transparent because of the Clear below.
 			var img = new Bitmap( width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
 			img.SetResolution( original.HorizontalResolution, original.VerticalResolution );
 
